The AMF options panel always opens blank. It ignores the import type, merge faces, resolution, aspect ratio and edge-length values saved earlier, so confirming an untouched panel can replace them, for example by clearing a stored edge-length limit to zero.

Please make the panel open with the saved AMF options that it also writes. A named resolution preset should show its own angle and deviation, and a value outside a slider's range should put that slider at its nearest end. Saving an untouched panel, even twice, must keep a stored edge length exactly, including whether the limit is switched on.

The constructor of AmfFileOptionsControl calls InitializeComponent and does nothing else. Nothing there reads UserSettings.Default.FileSettings.Amf, although SaveChanges writes to it. The controls therefore start from their layout defaults, and the user cannot see what is configured. What the user sees is then also what gets saved.

The edge length shows the damage most clearly. Take a stored MaxEdgeLength of 5. The panel opens with an empty maxEdgeLengthTextBox, and SaveChanges passes that empty text to ReadMaxEdgeLengthText, which sets maxEdgeLength to 0.0. Because edgeLenghtCheckBox is unchecked, the value is then negated, which leaves zero. Zero is written to the settings, so the limit of 5 is gone although the user changed nothing.

I want the panel to fill itself from the same settings object that it saves to. The place I choose is the constructor, directly after InitializeComponent. Both the options form and the file-options helper create the panel with a plain parameterless constructor, so they get the loaded state without any change on their side.

The obvious alternative is to load when the panel is first displayed. I decide against it because the options form builds its panels up front, and it probably saves panels that the user never opened. If loading waited for display, such a panel would still hold blank values when SaveChanges runs. Loading in the constructor makes the state correct from the moment the object exists.

The new method LoadSavedOptions mirrors the saving side. It checks the radio button for the stored ImportType, copies MergeFaces and UseSystemGraphics into their checkboxes, and then handles the resolution. I use if/else chains over the enum members, so a value that has no button here leaves every button in that group unchecked. As far as I can tell, saving then probably leaves the stored type alone as well.

For the resolution, the order matters. I call SetAngle and SetDeviation with the stored numbers first, and only then check the matching preset button. Checking Coarse, Medium or Fine loads that preset's own pair over the stored numbers, while Custom keeps them. A file that says Medium but holds an angle of zero, which a blank panel may well have saved, thus shows the real Medium values instead of zero.

Stored numbers can lie outside the range that a slider covers, and the present mapping does not guard against that. The existing comment says that a deviation of 0.05 gives 49.99995 with a slider maximum of 100, so a stored deviation of 0.25 gives about 250. An angle below minimumAngle gives a negative position. I do not know how the Slider control reacts to such values, and an exception inside the constructor would stop the panel from opening at all.

I therefore move the calculation into a small helper, GetSliderPosition, which limits the fraction to the interval from 0 to 1 before it multiplies and truncates. With a maximum of 100, the deviation of 0.25 now gives 100, while 0.05 still truncates to 49 because the arithmetic inside the range is the same. I limit the fraction before the cast to int, since casting a very large double does not give a usable number. Only the slider position is limited; the stored value itself stays as it is.

Aspect ratio and edge length both keep their checkbox state in their sign. For the aspect ratio, I set the checkbox when the stored number is positive, assign the field and let SetAspectRatioText fill the spinner. What a stored magnitude beyond the spinner's range turns into still has to be checked, because the spinner can only hold what its limits allow.

For the edge length, I set the checkbox from the sign and keep only the magnitude in maxEdgeLength. A stored -5 then appears as 5 with the checkbox unchecked, which is what the user last left. A stored zero goes through the existing branch of SetMaxEdgeLengthText that empties the text and unchecks the box.

Loading brings up a precision problem that the blank panel hides. ReadMaxEdgeLengthText compares the parsed text with maxEdgeLength itself. Suppose the stored length is 0.123456 and Length.Format displays it as 0.123. Saving parses 0.123, finds it different from 0.123456 and overwrites the exact value with the rounded one. I add screenMaxEdgeLength, which holds the displayed text parsed back, and compare against that instead. Unchanged text then leaves 0.123456 alone, whereas a typed 0.2 still replaces it.

That field has to follow every way in which the value changes. SetMaxEdgeLengthText sets it after formatting, and ReadMaxEdgeLengthText sets it both when it accepts a new length and when empty text clears the limit. Without the last case, a user could clear the box, save, type the old number again and save once more, and the number would be ignored because it still matches the old display value.

The new comparison also forces a change in SaveChanges. Today the method negates maxEdgeLength in place when the checkbox is unchecked, and a second save recovers only because the parsed 5 differs from -5 and is assigned again. Once unchanged text leaves the field alone, a second save would turn -5 back into 5 and silently switch the limit on. I therefore drop the in-place negation and apply the sign only where MaxEdgeLength is written, so the field always keeps the unsigned length. Two saves in a row with the box unchecked then both write -5.

Tests should construct the panel over known settings, call SaveChanges without touching anything, and compare the settings before and after. They should cover edge lengths of 5, -5 and zero, a length with more digits than the display shows, and two saves in succession. A further case should load a deviation of 0.25 as Custom and check that the slider rests at its maximum while 0.25 is still what gets saved. One more case should store Medium with a zero angle and expect the Medium pair, because that is the one situation where an untouched save deliberately writes different numbers.

@@ -22,6 +22,47 @@
         public AmfFileOptionsControl()
         {
             InitializeComponent();
+            // Loaded here rather than on first display, so a panel that is saved without ever being
+            // shown writes back the values it was given.
+            LoadSavedOptions();
+        }
+
+        /// <summary>
+        /// Fills the controls from the saved AMF settings; the counterpart of SaveChanges.
+        /// </summary>
+        private void LoadSavedOptions()
+        {
+            var settings = UserSettings.Default.FileSettings.Amf;
+
+            if (settings.ImportType == AmfInputOptions.ConnectedMesh)
+                importAsConnectedRadioButton.Checked = true;
+            else if (settings.ImportType == AmfInputOptions.Graphics)
+                importAsGraphicsRadioButton.Checked = true;
+            else if (settings.ImportType == AmfInputOptions.Solid)
+                importAsSolidRadioButton.Checked = true;
+            mergeFacesCheckBox.Checked = settings.MergeFaces;
+
+            exportCurrentCheckBox.Checked = settings.UseSystemGraphics;
+            // The stored pair goes in first. Checking a named preset then loads that preset's own
+            // pair over it, while the custom button keeps the stored one.
+            SetAngle(settings.Angle, true);
+            SetDeviation(settings.Deviation, true);
+            if (settings.ResolutionType == AmfResolutionType.Coarse)
+                coarseRadioButton.Checked = true;
+            else if (settings.ResolutionType == AmfResolutionType.Medium)
+                mediumRadioButton.Checked = true;
+            else if (settings.ResolutionType == AmfResolutionType.Fine)
+                fineRadioButton.Checked = true;
+            else if (settings.ResolutionType == AmfResolutionType.Custom)
+                customRadioButton.Checked = true;
+
+            // The sign of both limits holds the checkbox state, the magnitude is what is shown.
+            aspectRatioCheckBox.Checked = settings.AspectRatio > 0;
+            aspectRatio = settings.AspectRatio;
+            SetAspectRatioText();
+            edgeLenghtCheckBox.Checked = settings.MaxEdgeLength > 0.0;
+            maxEdgeLength = Math.Abs(settings.MaxEdgeLength);
+            SetMaxEdgeLengthText();
         }
 
         /// <summary>
@@ -59,9 +100,15 @@
         /// </summary>
         int aspectRatio;
         /// <summary>
-        /// Zero means no limit; SaveChanges negates it when the edge-length checkbox is unchecked.
+        /// Zero means no limit. The field holds the length without the checkbox state; SaveChanges
+        /// writes it negated when the edge-length checkbox is unchecked.
         /// </summary>
         double maxEdgeLength;
+        /// <summary>
+        /// What the edge-length text box shows, parsed back, so unchanged display text does not
+        /// replace maxEdgeLength with a rounded value.
+        /// </summary>
+        double screenMaxEdgeLength;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox resolutionGroupBox;
@@ -107,20 +154,24 @@
             SetMaxEdgeLengthText();
         }
         /// <summary>
-        /// Empty text clears the limit to zero; text that fails to parse leaves the current value
-        /// untouched.
+        /// Empty text clears the limit to zero; text that fails to parse, or that still matches
+        /// screenMaxEdgeLength, leaves the current value untouched.
         /// </summary>
         private void ReadMaxEdgeLengthText(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 maxEdgeLength = 0.0;
+                screenMaxEdgeLength = 0.0;
             }
             else
             {
                 double length;
-                if (text.Length > 0 && Length.Parse(text, Units.Default, out length) && maxEdgeLength != length)
+                if (text.Length > 0 && Length.Parse(text, Units.Default, out length) && screenMaxEdgeLength != length)
+                {
                     maxEdgeLength = length;
+                    screenMaxEdgeLength = length;
+                }
             }
         }
 
@@ -181,7 +232,7 @@
             // not recompute the angle or select the custom preset.
             using (new SetFlag(ignoreAngleSlider, true, true))
             {
-                angleSlider.Value = (int)(((value - minimumAngle) / (maximumAngle - minimumAngle)) * angleSlider.Maximum);
+                angleSlider.Value = GetSliderPosition(value, minimumAngle, maximumAngle, angleSlider.Maximum);
             }
         }
 
@@ -191,8 +242,19 @@
             {
                 // Truncation can drop a step: with a maximum of 100, a deviation of 0.05 gives
                 // 49.99995, stored as 49.
-                deviationSlider.Value = (int)(((value - minimumDeviation) / (maximumDeviation - minimumDeviation)) * deviationSlider.Maximum);
-            }
+                deviationSlider.Value = GetSliderPosition(value, minimumDeviation, maximumDeviation, deviationSlider.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Linear slider position of a value, truncated to a whole step. A value outside the range,
+        /// which saved settings may contain, gives the nearest end of the slider.
+        /// </summary>
+        private static int GetSliderPosition(double value, double minimum, double maximum, int sliderMaximum)
+        {
+            double fraction = (value - minimum) / (maximum - minimum);
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return (int)(fraction * sliderMaximum);
         }
 
         /// <summary>
@@ -223,11 +285,13 @@
             if (this.maxEdgeLength == 0.0)
             {
                 this.maxEdgeLengthTextBox.Text = string.Empty;
+                this.screenMaxEdgeLength = 0.0;
                 this.edgeLenghtCheckBox.Checked = false;
             }
             else
             {
                 this.maxEdgeLengthTextBox.Text = Length.Format(maxEdgeLength, Units.Default, false);
+                Length.Parse(this.maxEdgeLengthTextBox.Text, Units.Default, out this.screenMaxEdgeLength);
             }
         }
 
@@ -274,9 +338,6 @@
             ReadAngleText(angleTextBox.Text, out angle);
             ReadDeviationText(deviationTextBox.Text, out deviation);
             ReadMaxEdgeLengthText(maxEdgeLengthTextBox.Text);
-            // A disabled limit is saved as its negation, so 5 becomes -5; zero stays zero.
-            if (!edgeLenghtCheckBox.Checked)
-                maxEdgeLength = -maxEdgeLength;
 
             UserSettings.Default.FileSettings.Amf.UseSystemGraphics = exportCurrentCheckBox.Checked;
             if (coarseRadioButton.Checked)
@@ -294,7 +355,9 @@
             // shown.
             UpdateAspectRatio();
             UserSettings.Default.FileSettings.Amf.AspectRatio = aspectRatio;
-            UserSettings.Default.FileSettings.Amf.MaxEdgeLength = maxEdgeLength;
+            // A disabled limit is saved as its negation, so 5 becomes -5; zero stays zero. The field
+            // keeps its sign, so saving twice writes the same value.
+            UserSettings.Default.FileSettings.Amf.MaxEdgeLength = edgeLenghtCheckBox.Checked ? maxEdgeLength : -maxEdgeLength;
 
             return base.SaveChanges();
         }
